The column header row only shows a sort arrow after someone taps a header. A host whose list opens already sorted cannot show that. When the row is rebuilt, on reload or when HeaderParameters is assigned again, the arrow vanishes although the data may still be sorted.

Let hosts read and set the sorted column and direction through bindable SortedColumnIndex and IsSortedAscending properties, using the same index SortAction reports. Setting them must not call SortAction. Taps should update them, with or without a SortAction. The arrow should survive a rebuild, and the next tap continues from it, but it must clear when new parameters change the sorted column's label.

The only record of the current sort in this control is which arrow image happens to be visible. The comment on the tap handler spells out the cycle: no arrow goes to up, up goes to down, and down goes back to up. That state lives in the buttons, and each header starts out with two hidden arrow images, so any rebuild of the row forgets it.

Rebuilds are routine here. CreateTheColumns runs when HeaderParameters is assigned, and the Loaded handler on the grid runs it again. A user who sorts a list, leaves the view and returns can therefore find the rows still ordered, if the host kept them so, under a header that claims no order at all.

The second gap is at the start. A host that opens its list sorted by date descending has no way to tell the header so. SortAction only travels outward, from the control to the host, and nothing among the properties next to it carries the state back in. Both gaps have one cause: the sort is never held as a value of the control.

So I want the control to own that value as two dependency properties, SortedColumnIndex with a default of -1 and IsSortedAscending with a default of true. With the defaults no column matches, so a freshly loaded row looks as it does today. Both share one change callback that redraws the arrows, which means the host can set them in either order and the final picture is the same.

I considered a plain method that the host calls to show an arrow. It would solve the first display, but the host would have to call it again after each reload, which is exactly the moment it is least likely to know about. Properties suit a control whose SortAction is already a dependency property, and they can be bound both ways, so a view model can remember the choice. A tap writes a local value, so a host that binds should use a two-way binding; I put that in the property comment.

The index needs a firm meaning. SortAction receives buttonClickIndex, and a host will naturally save that number and hand it back, so SortedColumnIndex uses the same numbering. When the first column is frozen and replaced by a host object, there is no button for it, and the button index is one less than the label index. Drawing the arrow works on buttons and needs no correction; only the label lookup has to add one in that mode.

The redraw goes through HeaderColumnButtons and sets the visibility of both images on each button. I look the images up in the Children of the button's content grid instead of walking the visual tree, because the redraw runs right after the buttons are built, possibly before they are laid out, and Children is filled in by then. An index with no matching button simply hides every arrow, so -1 and a number past the end need no special branch.

In the tap handler the finally block is the right place to store the result. buttonClickIndex is -1 there after a rejected tap or a caught exception, so the stored sort changes only when a real sort is reported. Storing happens before SortAction is invoked, so a host that reads the properties inside its callback sees the new values, and a host that assigns HeaderParameters from inside the callback keeps the arrow. I store them even when SortAction is null, because a host may rely on the bindings alone.

Writing the two properties fires the redraw up to twice. Take a row with a down arrow on index 0 and a tap on index 1: setting the direction to true briefly puts an up arrow back on index 0, and setting the index then moves it to 1. Both happen synchronously in the same handler, so the user sees only the final state, which matches what the tap loop has drawn.

Take labels Name, Date and Owner. One tap on Date gives SortAction "Date", 1, true. If HeaderParameters is then assigned again with the same three labels, the present lines leave Date with no arrow, and the next tap reports true once more, so the user asks for a reversal and gets the same order. With the new lines the index stays 1 and the direction true, the up arrow is drawn again after the rebuild, and the next tap reports false. For a preset of index 1 with false, the down arrow is there from the first load and the first tap on Date reports true.

Keeping the index blindly across new parameters would be wrong, though. If the host switches the row to Code, Amount and Status, index 1 would put Date's arrow on Amount. Today the arrow just disappears in that case, and that is the honest result. So SetParameters takes the label at the sorted index before it replaces the list and compares it with the label there afterwards; if they differ, it sets the index back to -1. In this example "Date" against "Amount" clears it, and a new list of one label clears it too, since the lookup then gives null.

The lookup gives null when the index has no label, and the comparison is skipped when the earlier label is null. That matters for the preset: if SortedColumnIndex is set before the first HeaderParameters, the label list is still empty and the index must not be thrown away. A null label inside the list counts as an empty string, so it is not mistaken for a missing column. The remaining limit is ordering: a host that swaps to different columns and wants a new preset should set the index after the parameters, and I say so in the comment.

I leave the direction alone when the index is cleared, since with -1 nothing is drawn from it. I also let the host put an arrow on a column that does not accept taps, because the sort flag describes what a user may do, not how the data is ordered. Inside CreateTheColumns the redraw sits at the end of the try block, where it covers both the frozen and the normal layout and falls under the catch that is already there. Existing hosts will notice that the arrow now outlives a rebuild; any that count on reassigning parameters with the same labels to clear it must set the index to -1, and that still has to be checked among them.

Tests should pin down a few things: a preset made before the parameters shows the right arrow and never calls SortAction; a tap updates both properties before SortAction runs; reassigning the same labels keeps the arrow, and the next tap reverses it; a changed label at the sorted index resets it to -1; and in the frozen layout the index given to SortAction, when set back, lights the same header.

@@ -5,7 +5,8 @@
  * on the grid also rebuilds it, after first applying the margin, border and padding values. Each
  * header is a Button holding a text block and two hidden arrow images. Tapping a sortable header
  * shows one arrow on it, clears the arrows on the other headers and calls SortAction with the
- * header text, index and direction.
+ * header text, index and direction. The current sort is kept in SortedColumnIndex and
+ * IsSortedAscending, which the host may also set, and its arrow is shown again after each rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -111,14 +112,22 @@
 		/// <summary>
 		/// Each list is replaced only when its argument is non-null, so a null argument keeps the
 		/// earlier values. Labels and widths are cleared and refilled in place, while the sort
-		/// flags become a new copy. The three lengths are not checked against each other.
+		/// flags become a new copy. The three lengths are not checked against each other. The sorted
+		/// column is forgotten when its label changes, so the arrow never moves to another column.
 		/// </summary>
 		private void SetParameters(List<string> nameLabels, List<GridLength>gridLengths,List<bool>allowSort)
 		{
 			if (nameLabels != null)
 			{
+				string previousSortedLabel = GetSortedColumnLabel();
 				ColumnNameLabels.Clear();
 				ColumnNameLabels.AddRange(nameLabels);
+				// A null label means the index had no column yet, as with a sort that the host
+				// sets before the first parameters arrive. Such an index is kept.
+				if (previousSortedLabel != null && previousSortedLabel != GetSortedColumnLabel())
+				{
+					SortedColumnIndex = -1;
+				}
 			}
 
 			if (gridLengths != null)
@@ -297,6 +306,8 @@
 		/// Each tap cycles the direction: no arrow goes to up (ascending), up goes to down
 		/// (descending), and down goes back to up. The finally block calls SortAction only when
 		/// buttonClickIndex was set, so rejected taps and caught exceptions never trigger a sort.
+		/// Under the same condition it first stores the new sort in SortedColumnIndex and
+		/// IsSortedAscending, whether or not a SortAction is present.
 		/// </summary>
 		private void ColumnButtonTapped(object sender, TappedRoutedEventArgs e)
 		{
@@ -370,6 +381,12 @@
 			}
 			finally
 			{
+				if (buttonClickIndex != -1)
+				{
+					IsSortedAscending = isAsc;
+					SortedColumnIndex = buttonClickIndex;
+				}
+
 				if (SortAction != null && buttonClickIndex != -1)
 				{
 					SortAction.Invoke(headerTxt, buttonClickIndex, isAsc);
@@ -444,6 +461,8 @@
 					}
 
 				}
+				// New buttons start with both arrows hidden, so the current sort is shown again.
+				ApplySortIndicator();
 				return;
 			}
 			catch (Exception)
@@ -579,6 +598,84 @@
 			new PropertyMetadata(null));
 
 		/// <summary>
+		/// The index of the header that shows a sort arrow, counted as in SortAction, or -1 for
+		/// none. Setting it only moves the arrow and does not call SortAction. A tap writes to it,
+		/// so a binding should be two-way. When HeaderParameters changes to different columns, set
+		/// this afterwards.
+		/// </summary>
+		public int SortedColumnIndex
+		{
+			get => (int)GetValue(SortedColumnIndexProperty);
+			set => SetValue(SortedColumnIndexProperty, value);
+		}
+
+		public static readonly DependencyProperty SortedColumnIndexProperty = DependencyProperty.Register(
+			nameof(SortedColumnIndex),
+			typeof(int), typeof(SectionHeaderColumns),
+			new PropertyMetadata(-1, OnSortIndicatorPropertyChanged));
+
+		/// <summary>
+		/// The direction of the arrow on the header at SortedColumnIndex: true shows the up arrow,
+		/// false the down arrow. It has no visible effect while no column is sorted.
+		/// </summary>
+		public bool IsSortedAscending
+		{
+			get => (bool)GetValue(IsSortedAscendingProperty);
+			set => SetValue(IsSortedAscendingProperty, value);
+		}
+
+		public static readonly DependencyProperty IsSortedAscendingProperty = DependencyProperty.Register(
+			nameof(IsSortedAscending),
+			typeof(bool), typeof(SectionHeaderColumns),
+			new PropertyMetadata(true, OnSortIndicatorPropertyChanged));
+
+		private static void OnSortIndicatorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is SectionHeaderColumns shc)
+			{
+				shc.ApplySortIndicator();
+			}
+		}
+
+		/// <summary>
+		/// Shows the arrow for the current sort and hides all others. An index without a button
+		/// hides every arrow.
+		/// </summary>
+		private void ApplySortIndicator()
+		{
+			string shownArrowName = IsSortedAscending ? UpArrowName : DownArrowName;
+			for (int i = 0; i < HeaderColumnButtons.Count; i++)
+			{
+				if (!(HeaderColumnButtons[i].Content is Grid gridContent))
+					continue;
+				foreach (Image arrow in gridContent.Children.OfType<Image>())
+				{
+					bool isShown = i == SortedColumnIndex && arrow.Name == shownArrowName;
+					arrow.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null when SortedColumnIndex has no label. In frozen mode with FirstColumnObject
+		/// set, the first label has no button, so the label index is one more than the button index.
+		/// </summary>
+		private string GetSortedColumnLabel()
+		{
+			int labelIndex = SortedColumnIndex;
+			if (labelIndex < 0)
+			{
+				return null;
+			}
+			if (FrozenFirstColumn && FirstColumnObject != null)
+			{
+				labelIndex++;
+			}
+
+			return labelIndex < TotalColumns ? ColumnNameLabels[labelIndex] ?? string.Empty : null;
+		}
+
+		/// <summary>
 		/// No change callback is registered. The value is read only when the placeholder visibility
 		/// is recomputed, in the constructor and after each rebuild.
 		/// </summary>
